Creating an empty ShowInstructionTable builds 65535 entries straight away, even when the table is about to be parsed from a message that carries two. Every incoming or outgoing table pays for the full capacity. Construction should be cheap, and parsing, writing, measuring or printing a table should only create the entries its count covers. Code that uses Units must still get the full, filled 65535-slot array, and may pay for it on first access. Callers also need GetUnit(int) to read one counted entry without that cost, rejecting indexes outside the count. The byte format stays unchanged.

The parameterless constructor allocates an array of 65535 references and then runs a loop that puts a fresh ShowInstructionEntry in every slot. The comment above it gives the reason: Deserialize parses in place into Units[idx] and never allocates entries itself, so something has to be in each slot beforehand. The design is safe, but it sizes every table for the largest count a ushort can hold.

Real tables are probably far smaller than that. ContentEnvelope2 assigns a new ShowInstructionTable to its content and hands it out through AsControllerShow, so an envelope of this kind goes through the expensive constructor each time, probably just before parsing. The work is proportional to the format's limit and has nothing to do with the message.

Take the example the comment in SerialLength already uses: a count of 2 with entries of 7 and 9 bytes, 18 bytes in all. Today the constructor creates 65535 entries, Deserialize reads the count 2, fills slots 0 and 1 and returns 18 when it starts at offset 0. The other 65533 entries are never touched. With creation on demand the constructor makes none, Deserialize reads the count, creates two entries, fills them and still returns 18.

The obvious shortcut is to have Deserialize allocate an array of exactly NumUnits and leave it at that. I don't want it, because Units is public and its present shape is something callers can lean on. After new ShowInstructionTable() it is legitimate to write into Units[0] and set NumUnits afterwards, or to parse a table, raise the count and fill further slots. A trimmed array would turn both into index errors.

So I separate what the class uses internally from what it hands out. The private units array may be short while the instance owns it, and the Units getter brings it to MaxUnitCount before returning it. A caller who touches Units sees what it sees today: 65535 slots, none of them null. The cost moves from construction to the first access, and a table that never has Units read never pays it.

That only helps if the class stops going through its own property. Serialize, Deserialize, SerialLength and ToString all index Units[idx] inside their loops, and any one of them would trigger the full fill as soon as the count is above zero. Each therefore asks for NumUnits entries first and then indexes the field directly. ToString matters as much as the others here, since printing a small table for a look should not blow it up to full size.

Asking for the entries before the loop is necessary in the writing methods too, not only in Deserialize. Someone can set NumUnits to 3 on a fresh table and call ToBytes without ever looking at Units. Today that yields the count followed by three entries in their default state. With an empty starting array and no such step it would fail at index 0. With it, SerialLength creates the three default entries, Serialize finds them in place, and the bytes come out the same.

Arrays supplied by a caller must be left alone. If someone passes one entry through the two-argument constructor together with a count of 2, Serialize throws at the second index, and the comment there says so. Quietly padding such an array would send a made-up default entry instead of exposing the mistake. A flag records whether the array is the instance's own: only the parameterless constructor sets it, and the Units setter clears it. For a supplied array the helper returns before it even looks at the length, so a null array still fails where it is indexed and not somewhere new.

Identity needs care as well. Today the array and the entry objects in it live as long as the table, and Deserialize reuses them on a second parse. Growth copies the existing references into the larger array and creates only the missing tail, so an entry obtained earlier is still the one the table holds. The array itself is replaced on growth, but it only leaves the class through the getter, at which point it already has MaxUnitCount slots. No count can exceed that, so an array a caller holds is never swapped out behind its back.

Readers still need a cheap path, otherwise the first consumer that looks at Units after a parse pays the whole price again. GetUnit covers that. It accepts indexes from 0 up to but not including NumUnits, and throws ArgumentOutOfRangeException for anything else, because a slot beyond the count is not part of the table. It asks for NumUnits entries rather than idx + 1, so walking a table from front to back grows the array at most once. Existing consumers can move to it one by one; nothing forces them to.

I grow to the exact count requested instead of doubling. Doubling pays off for element-by-element appending, which this class doesn't offer; here the count is known before the entries are needed. Parsing 2 entries and then reusing the instance for 3 costs one copy of two references and one new entry. If the next message has only 1, nothing is allocated and the remaining slots keep their old contents beyond the count, just as they do in the in-place scheme today.

A failing parse keeps its behaviour. The count is stored first, then all counted entries are created, then they are parsed in order. If the data runs out in the second entry, the exception comes from the same call as now and the unparsed entries are in their default state. A count of 65535 creates as many entries as the constructor does today, so the worst case is no heavier than what every table currently pays, apart from the empty starting array.

One thing does change for unusual callers: reading Units, or measuring or printing a table, can now allocate and replace the private array. Two threads making the first access to the same instance at once could end up with different arrays. The class has no locking now and I don't add any, but it still has to be checked that no table is shared like that before it is first used. I also assume that constructing a ShowInstructionEntry has no side effects whose timing matters, which is probably so.

Tests should pin the visible contract first: a fresh table's Units has length 65535 with no null slot, and two reads return the same array. A round trip of a two-entry table should give identical bytes, and GetUnit(0) and GetUnit(1) should be the same objects as Units[0] and Units[1] even when fetched before Units is first read. GetUnit(2) and GetUnit(-1) should throw on that table. A count of 3 on an untouched table should serialize three default entries, and a one-element supplied array with a count of 2 should still throw.

@@ -7,7 +7,12 @@
 public class ShowInstructionTable : IRegionCodec {
 	public const uint MaxUnitCount = 65535;
 	private ushort numUnits;
+	// May be shorter than MaxUnitCount while unitsOnDemand is set; go through EnsureUnits before
+	// indexing it.
 	private ShowInstructionEntry[] units;
+	// True while the array was created by this instance, which may then extend it. An array supplied
+	// by a caller is never extended.
+	private bool unitsOnDemand;
 
 	public ushort NumUnits {
 
@@ -19,13 +24,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry array. Unless a caller supplied its own array, it has MaxUnitCount slots, all of
+	/// them filled. The missing entries are created on first access; use GetUnit to read a single
+	/// entry without that cost.
+	/// </summary>
 	public ShowInstructionEntry[] Units {
 
 		get {
+			// Callers may keep the array and write to any slot, so it only leaves this class at
+			// full size. From then on it is never replaced by a larger one.
+			EnsureUnits((int)MaxUnitCount);
 			return this.units;
 		}
 		set {
 			this.units = value;
+			this.unitsOnDemand = false;
 		}
 	}
 
@@ -34,13 +48,9 @@
 	/// </summary>
 	public ShowInstructionTable() {
 
-		// Every slot is filled beforehand because Deserialize parses in place into Units[idx] and
-		// never allocates entries.
-		this.units = new ShowInstructionEntry[65535];
-		for (int idx = 0; idx < this.Units.Length; idx++) {
-			// Initializer
-			this.Units[idx] = new ShowInstructionEntry();
-		}
+		// Starts without entries; EnsureUnits creates them once a count or a caller needs them.
+		this.units = new ShowInstructionEntry[0];
+		this.unitsOnDemand = true;
 		
 	}
 
@@ -48,6 +58,41 @@
 
 		this.numUnits = numUnits;
 		this.units = units;
+	}
+
+	/// <summary>
+	/// Gets one of the first NumUnits entries without creating the unused rest of the Units array.
+	/// </summary>
+	/// <param name="idx"> The index of the entry, from 0 to NumUnits - 1 </param>
+	public ShowInstructionEntry GetUnit(int idx) {
+
+		if (idx < 0 || idx >= NumUnits) {
+			throw new System.ArgumentOutOfRangeException("idx");
+		}
+
+		// Asks for all counted entries at once, so that a walk over the table grows the array at
+		// most once.
+		EnsureUnits(NumUnits);
+		return this.units[idx];
+	}
+
+	/// <summary>
+	/// Makes sure that the first entries exist, up to the given count. Entries that exist already
+	/// are kept. Does nothing for an array supplied by a caller, even if it is too short.
+	/// </summary>
+	/// <param name="count"> The number of entries needed </param>
+	private void EnsureUnits(int count) {
+
+		if (!this.unitsOnDemand || count <= this.units.Length) {
+			return;
+		}
+
+		ShowInstructionEntry[] grown = new ShowInstructionEntry[count];
+		this.units.CopyTo(grown, 0);
+		for (int idx = this.units.Length; idx < count; idx++) {
+			grown[idx] = new ShowInstructionEntry();
+		}
+		this.units = grown;
 	}
 
 
@@ -69,11 +114,12 @@
 	/// </summary>
 	public int Serialize(byte[] array, int offset) {
 
+		EnsureUnits(NumUnits);
 		offset = PrimitiveCodec.WriteUInt16(array, offset, NumUnits);
 		// Writes only the first NumUnits entries; a caller-supplied Units array shorter than
 		// NumUnits throws here.
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			offset = Units[idx].Serialize(array, offset);
+			offset = this.units[idx].Serialize(array, offset);
 		}
 
 		return offset;
@@ -111,8 +157,10 @@
 		// The count read here decides how many entries follow; each entry's length depends on its
 		// own opcode, so entries must be parsed in order.
 		offset = PrimitiveCodec.ReadUInt16(array, offset, out numUnits);
+		// Entries are parsed in place, so the counted ones have to exist before the loop.
+		EnsureUnits(NumUnits);
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			offset = Units[idx].Deserialize(array, offset);
+			offset = this.units[idx].Deserialize(array, offset);
 		}
 
 		return offset;
@@ -127,10 +175,11 @@
 
 		// Loops through elements calculating sizeof
 		size += 2;
+		EnsureUnits(NumUnits);
 		// Sums variable entry lengths; e.g. a count of 2 with entries of 7 and 9 bytes gives 2+7+9
 		// = 18.
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			size += Units[idx].SerialLength();
+			size += this.units[idx].SerialLength();
 		}
 
 		return size;
@@ -147,10 +196,11 @@
 		resultXYZ += ", units: ";
 		string resultXYZDelimiter = "[";
 		int idx;
+		EnsureUnits(NumUnits);
 		// This loop is bounded by NumUnits only, without the 65535 check the other loops have.
 		for (idx = 0; idx < NumUnits; idx++) {
 			resultXYZ += resultXYZDelimiter;
-			resultXYZ += "" + Units[idx].ToString();
+			resultXYZ += "" + this.units[idx].ToString();
 			resultXYZDelimiter = ", ";
 		}
 		resultXYZ += "]";
